A collection query parameter is meant to depend only on the values passed, but today it can vary with other things. String ids are ordered by the current culture's rules, so two machines can build different query strings from the same ids. An array of unsigned integers or enum values is written as if it held signed numbers, while a list of the same values is not. String ids should come out in one fixed order everywhere, even where that differs from today's order. Unsigned and enum arrays should be written like lists: true values, in their own order.

SetCollectionQueryParam promises in its summary that the same ids always give the same query string whatever their input order, and that element types other than int, long and string pass through untouched. The switch behind it breaks both promises in corners that are easy to miss. The string arm sorts with the default comparer, and the int and long arms accept more than int and long collections.

The string problem comes from the default string comparer, which follows the current culture. Take the ids "a" and "B". Under an ordinary culture such as English the present arm writes a and then B, because linguistic rules put letters ahead of case. A process running with invariant globalization compares by character code and writes B and then a. Both have the same ids and the same code, yet the query strings differ, which matters to anything that compares or keys on the URL.

Culture rules also weaken the promise about input order on a single machine. Two different strings can compare as equal, for instance "ab" and the same word with a soft hyphen inside it, which most cultures ignore. OrderBy is stable, so such a pair keeps whatever order the caller supplied. Ordinal comparison returns zero only for identical strings, so with StringComparer.Ordinal each set of ids has exactly one order. I prefer it to the invariant culture comparer, which removes the dependence on the current culture but still treats such strings as equal.

The second problem is a runtime rule about arrays. The collection parameter is typed as plain IEnumerable, so the pattern is tested at run time, and there a uint[] or an int-based enum array counts as an IEnumerable<int>. A ulong[] matches IEnumerable<long> in the same way. A uint[] holding 3000000000 therefore enters the int arm today and is read as -1294967296. A List<uint> with the same value does not match, reaches the last arm and keeps its value.

Enums show the same split. An array with DayOfWeek.Friday and DayOfWeek.Monday is sorted and handed on as the integers 1 and 5, while a list of the same two values is handed on as the enum values themselves, which Flurl probably writes as Friday and Monday. Once the arms are stricter, the array reaches the last arm too and is treated exactly like the list, in the order the caller gave. That is a visible change for anyone who passes enum arrays, and I accept it because the summary already says other types pass through.

To tell the cases apart I put a guard on the int and long arms that asks whether a matching array is exactly a T[]. Anything that is not an array is accepted at once, since this loose matching concerns arrays only. Placing extra arms for uint[] and ulong[] ahead of the others is less sound: those patterns match int[] and long[] just as loosely, and they could not name every enum type. The string arm needs no guard, because no other element type passes as string.

Most inputs stay as they are. An int[] or List<int> with 3, 1, 2 still gives 1, 2, 3, and long collections behave alike. A null collection matches no type pattern and still falls to the last arm. Null strings are still sorted first, since the ordinal comparer accepts them. Digit-only strings keep their character order, so "10" still precedes "9". The summary has to say that strings sort by character code and that unsigned and enum arrays count as other types, and the comment at the top of the file can state the general rule.

Tests should pin the string order by passing "a" and "B" in both input orders under two cultures and expecting B before a each time. The soft hyphen pair is worth a case as well, again in both orders. For arrays, a uint[] with 3000000000 should keep that value, and an enum array should give the same query string as a list with the same elements. An int[] and a long[] given out of order guard against the new condition being too strict.

@@ -2,7 +2,9 @@
  * Helpers for building Flurl requests and query strings. Requests from CreateRequest ask for JSON
  * and accept any status code without throwing, so callers must check the status themselves. The
  * Url helpers add collection, paging and tag-filter parameters by changing the passed Url and
- * returning it for chaining. They skip any value that is null or empty.
+ * returning it for chaining. They skip any value that is null or empty. A collection is written from
+ * its own values, whatever the current culture is and whether the caller holds them in an array or
+ * in a list.
  */
 using System;
 using System.Collections;
@@ -31,14 +33,16 @@
         /// <summary>
         /// Collections of int, long and string are sorted ascending first, so the same ids always
         /// give the same query string whatever their input order. For example, ids 3, 1, 2 are
-        /// written as 1, 2, 3. Other element types pass through in their own order, and Flurl
-        /// writes the enumerable as a repeated parameter.
+        /// written as 1, 2, 3. Strings are sorted by character code and not by the rules of the
+        /// current culture, so "B" comes before "a" on every machine. Other element types pass
+        /// through in their own order, and Flurl writes the enumerable as a repeated parameter.
+        /// Arrays of uint, ulong or an enum count as other element types, just as lists of them do.
         /// </summary>
         public static Url SetCollectionQueryParam(this Url url, string paramName, IEnumerable collection) 
             => url.SetQueryParam(paramName, collection switch {
-                IEnumerable<int> x => x.OrderBy(x => x),
-                IEnumerable<long> x => x.OrderBy(x => x),
-                IEnumerable<string> x => x.OrderBy(x => x),
+                IEnumerable<int> x when HasElementsOf(x) => x.OrderBy(x => x),
+                IEnumerable<long> x when HasElementsOf(x) => x.OrderBy(x => x),
+                IEnumerable<string> x => x.OrderBy(x => x, StringComparer.Ordinal),
                 _ => collection
             });
 
@@ -71,5 +75,19 @@
 
             return url;
         }
+
+        /// <summary>
+        /// Tells whether the elements really are of type T. At run time an array of integers or
+        /// enum values also matches the interfaces of other integer types of the same size, so a
+        /// uint[] or an int-based enum array passes for an enumerable of int. Read that way, the
+        /// uint 3000000000 turns into -1294967296 and an enum value turns into a bare number.
+        /// Only arrays match this loosely, so any other collection is accepted at once.
+        /// </summary>
+        private static bool HasElementsOf<T>(IEnumerable<T> collection)
+        {
+            if (!(collection is Array)) return true;
+
+            return collection.GetType() == typeof(T[]);
+        }
     }
 }
